The blow damage test gives attack points to only two of the five elements and uses a single critical size. A resist applied to the wrong element, or a critical that ignores its percents, could pass unnoticed. Cover every element's resist and a second critical size.

The comment above BlowDamageFollowsResistsAndCriticals promises that each element is cut by the target's resist of that element, but the blow there has points only at indexes 0 and 3, 30 and 10. The elements at 1, 2 and 4 contribute nothing, so a GetDamage that skipped them or paired them with each other's resists would still return 34 and 67. The critical side has a similar gap: _criticalPercents is 1, so a GetDamage that simply doubled the sum on a critical roll would also give 67.

I want one case per element, each with a blow that carries 40 points in that element alone. Against a resist of 100 to the same element the damage should be 20, and against a resist of 100 to the other four it should stay 40. Both checks are needed: the first shows that the right resist counts, the second that no other one does. Adding more non-zero numbers to the existing arrays would be shorter, but a single rounded sum can hide two errors that cancel out, and its failure would not say which element is wrong. A theory over the index names the element directly.

The value 20 rests on my reading of the present expectations, because GetDamage itself is defined elsewhere. Scaling each element by 100 / (100 + resist) turns 30 points against 5 into about 28.57 and 10 points against 100 into 5. The sum of about 33.57 rounds to 34, and twice that sum, about 67.14, rounds to 67. The formula is therefore probably this one, and a resist of 100 halves an element. It still has to be checked that all five elements share it, which is exactly what the new cases pin down.

For the critical, a second blow with the same points and chance but _criticalPercents of 0.5 should do 50 at the roll of 0.05, since 33.57 times 1.5 is about 50.36. A fixed doubling would give 67 there and fail. The per-element blows set _criticalChance to 0 and use a roll of 0.5, so no critical should blur their numbers. The existing expectations of 34, 67 and the minimum of 1 remain as they are.

@@ -177,15 +177,35 @@
         Assert.Equal(1f, agent.Speed);
     }
 
+    // Each element meets its own resist and no other: a resist of 100 to it halves the blow, the same resist to the other four leaves it whole.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachElementIsCutByItsOwnResistOnly(int element)
+    {
+        float[] points = new float[5], own = new float[5], others = { 100f, 100f, 100f, 100f, 100f };
+        points[element] = 40f;
+        own[element] = 100f;
+        others[element] = 0f;
+        var blow = new AttackUnit(new AttackInfo { _attackPoints = points, _criticalChance = 0f }, 50);
+        Assert.Equal(20, blow.GetDamage(own, 0.5f));
+        Assert.Equal(40, blow.GetDamage(others, 0.5f));
+    }
+
     // A blow's damage: each element cut by the target's resist of that element, a critical roll raising the sum, never less than 1.
     [Fact]
     public void BlowDamageFollowsResistsAndCriticals()
     {
         var info = new AttackInfo { _attackPoints = new float[] { 30f, 0f, 0f, 10f, 0f }, _criticalChance = 0.1f, _criticalPercents = 1f };
         var blow = new AttackUnit(info, 50);
+        var milder = new AttackUnit(new AttackInfo { _attackPoints = new float[] { 30f, 0f, 0f, 10f, 0f }, _criticalChance = 0.1f, _criticalPercents = 0.5f }, 50);
         float[] resists = { 5f, 0f, 0f, 100f, 0f };
         Assert.Equal(34, blow.GetDamage(resists, 0.5f));
         Assert.Equal(67, blow.GetDamage(resists, 0.05f));
+        Assert.Equal(50, milder.GetDamage(resists, 0.05f));
         Assert.Equal(1, new AttackUnit(new AttackInfo { _attackPoints = new float[5] }, 0).GetDamage(resists, 0.5f));
     }
 }
